Node types can be derived from an external connection type and a physical protocol, but there is no way to ask the opposite question: which connection types lead to a given node type? The mapping is not one to one, since DrGateway stands for three connection types and every unlisted type ends up as TransactionServerIP. Anyone starting from a node has to repeat the rules by hand and risks drifting from them. We want an answer that lists every matching connection type, always agrees with the existing conversion, and leaves that conversion's results unchanged.

The converter works in one direction only. Its header describes a mapping from an external connection type, plus the physical layer protocol, to the internal NodeType of a node. Code that holds a node type and wants to know which configured connection types could have produced it gets no help here. It would have to restate the rules somewhere else, and that second copy would go stale as soon as a case is added or changed in the switch.

The question cannot be answered with a single value. The comment above the cellular cases says that CellPcMulti and CellPc share DrGateway with DigitalReceiver, so three connection types collapse into one node type. The default branch collapses more: any connection type without a case becomes TransactionServerIP. A method returning one ExternalConnectionType would have to pick a winner among equals, and nothing in the mapping ranks them. The honest result is a collection, so GetExternalConnectionTypes returns a list.

The physical protocol has to be an input as well. The header states that only the Default connection type looks at it, while the other listed types map to one fixed node type. Without the protocol I could not say where Default belongs, and I would have to either leave it out or report it under more than one node type. Taking the same protocol argument as the forward conversion keeps the two questions symmetrical: for a given protocol, each connection type belongs to exactly one node type.

The obvious alternative is a second switch, this time on NodeType, with the connection types written out per case. I reject it because it is the very duplication I want to prevent, only moved closer. Replacing the switch with a dictionary that can be read both ways is also possible, but Default depends on the protocol and unlisted types depend on a fallback, so a plain table would need special handling for both, and the working conversion would be disturbed for no gain. Instead I walk the declared members of ExternalConnectionType and keep those for which ConvertFromExternalConnectionType returns the requested node type. The reverse answer then agrees with the forward one by construction.

Take DrGateway as an example. Today, converting CellPc gives DrGateway, but starting from DrGateway there is nothing to call. With the new method, asking for DrGateway under any protocol runs each declared member through the conversion and gives back DigitalReceiver, CellPcMulti and CellPc, in whatever order their enum values put them. The protocol makes no difference to these three, because their node type is fixed.

The fallback needs a deliberate decision. A newly declared ExternalConnectionType member without a case converts to TransactionServerIP today, so it also appears in the list for TransactionServerIP. Hiding it would make the two directions disagree, so I keep it and extend the comment on the default branch to say so. An undeclared integer is different: casting 999 to the enum, assuming no member has that value, still converts to TransactionServerIP, yet it never appears in the list, since only declared members are walked. There is no finite way to list such values, and the documentation mentions declared types only.

Two smaller cases remain. A node type that no connection type produces gives an empty list rather than an exception, because "none" is a valid answer to this question. And if two enum names share one value, Enum.GetValues returns that value twice, so I check Contains before adding. I have not confirmed whether the enum has such aliases; the check is cheap on a small enum and keeps the result free of repeats either way.

The existing conversion keeps its signature and all of its assignments; only comments inside it grow. The new method needs System for Enum and System.Collections.Generic for the list, so both imports join the ones already inside the namespace. The header and the class summary describe one direction only, so both have to mention the lookup too. Each call builds a fresh list, which means a caller may modify the result without affecting anyone else.

A test should pin the agreement between the two directions: for every declared connection type and every physical protocol, convert forward, look the node type up again, and expect the original connection type in the list. Beyond that, I would check that DrGateway yields exactly its three connection types, that none of them shows up for TransactionServerIP, and that no list contains the same value twice.

@@ -3,14 +3,21 @@
  * NodeType of a node. Only the Default connection type looks at the physical protocol. Every other
  * listed type maps to one fixed node type, and anything unlisted falls back to an IP transaction
  * server.
+ *
+ * The opposite question, which connection types lead to a given node type, is answered by running
+ * the same mapping over all declared connection types. Several types can share one node type, so
+ * that answer is a list.
  */
 namespace Solrovia.Emcs.ConfigurationContracts
 {
+    using System;
+    using System.Collections.Generic;
     using Solrovia.Messaging;
     using Solrovia.Messaging.Enums;
 
     /// <summary>
-    /// The node type converter.
+    /// Converts external connection types to node types, and finds the connection types that lead
+    /// to a node type.
     /// </summary>
     public static class NodeTypeConverter
     {
@@ -58,14 +65,16 @@
                     nodeType = NodeType.CrossMatrix;
                     break;
                 // Both cellular variants share one DrGateway node type with DigitalReceiver, so
-                // three connection types produce DrGateway.
+                // three connection types produce DrGateway, and GetExternalConnectionTypes returns
+                // all three for it.
                 case ExternalConnectionType.CellPcMulti:
                 case ExternalConnectionType.CellPc:
                     nodeType = NodeType.DrGateway;
                     break;
                 // Any connection type without a case, including a cast integer outside the enum,
                 // becomes TransactionServerIP. A newly added ExternalConnectionType member
-                // therefore maps here until a case is written for it.
+                // therefore maps here until a case is written for it, and until then
+                // GetExternalConnectionTypes lists it under TransactionServerIP.
                 default:
                     nodeType = NodeType.TransactionServerIP;
                     break;
@@ -73,5 +82,36 @@
 
             return nodeType;
         }
+
+        /// <summary>
+        /// Finds the declared external connection types that convert to a node type.
+        /// </summary>
+        /// <param name="nodeType">
+        /// The node type to look up.
+        /// </param>
+        /// <param name="physicalProtocol">
+        /// The physical protocol. It only decides which node type the Default connection type
+        /// belongs to.
+        /// </param>
+        /// <returns>
+        /// The matching connection types in the order of their enum values, without repeats. The
+        /// list is empty when no connection type converts to the node type.
+        /// </returns>
+        public static IList<ExternalConnectionType> GetExternalConnectionTypes(NodeType nodeType, PhysicalLayerProtocol physicalProtocol)
+        {
+            List<ExternalConnectionType> connectionTypes = new List<ExternalConnectionType>();
+            foreach (ExternalConnectionType connectionType in Enum.GetValues(typeof(ExternalConnectionType)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (connectionTypes.Contains(connectionType))
+                    continue;
+
+                // Asking the forward conversion keeps both directions in agreement.
+                if (ConvertFromExternalConnectionType(connectionType, physicalProtocol) == nodeType)
+                    connectionTypes.Add(connectionType);
+            }
+
+            return connectionTypes;
+        }
     }
 }
